The audio file handler accepts an injected file system, but only part of it uses that file system. Zipping a recording folder, restoring fragments from a received zip, listing fragment paths and summing folder sizes all still go straight to the real disk. With a substitute file system these operations either fail or quietly touch the wrong files, so the zip and unzip flow cannot be tested in memory. Every file operation should go through the injected file system. Callers also need a way to check the resulting archive against that same file system. Behaviour on the real disk must stay exactly as it is.

The class has two constructors. The one that takes only a path passes in a new FileSystem, and the other accepts any IFileSystem. Most members honour that choice. Creating, deleting and checking folders, writing the listening comprehension mp3, and deleting small fragments all go through fileSystem.Directory, fileSystem.File and fileSystem.FileInfo. A handful of members do not.

ZipOralExamFileFragmentsDirectory checks the folder and lists its files through fileSystem. It then builds a System.IO.FileInfo for every listed path and calls ZipArchive.CreateEntryFromFile, which opens the file on the real disk. It also writes the finished archive with new FileStream. UnzipOralExamFileFragments creates the target folder through fileSystem and resolves paths with fileSystem.Path. The actual write, however, is ZipArchiveEntry.ExtractToFile, which always targets the real disk. GetOralExamFileFragmentPathsFromDirectory and GetTotalByteSizeOfOralExamFileFragmentsFromDirectory both construct a System.IO.DirectoryInfo directly.

Under a substitute file system the results are inconsistent. Take an in-memory file system rooted at /audio, with OralExamFiles/42.01 holding two fragments of 100 and 200 bytes. Today GetTotalByteSizeOfOralExamFileFragmentsFromDirectory("42.01") asks the real disk for /audio/OralExamFiles/42.01, and that folder normally does not exist, so it throws instead of returning 300. ZipOralExamFileFragmentsDirectory("42.01") sees the folder and its two files through fileSystem, but then fails when CreateEntryFromFile tries to open them on disk. The same listing yields paths the zip step cannot read. After the change, the size call returns 300 from the same in-memory files, and the zip lands at /audio/OralExamFiles/42.01/42.01.zip inside the substitute.

There is another way to read the situation. The first constructor's comment says it "uses the real disk", so one could treat the substitute as a partial testing aid and leave these methods alone. I don't think that holds. The zip and unzip paths are where most of the interesting logic of this class lives. That logic includes keeping the old archive out of the new one, skipping entries that resolve outside the target folder, and leaving existing fragments untouched on repeated unzips. These are exactly the behaviours worth testing without a real disk. So I want one rule: every byte read or written goes through fileSystem.

For zipping, I replace CreateEntryFromFile with a small private helper. The helper creates the entry by file name, reads the source through fileSystem.File.Open with read access and read sharing, and copies it into the entry stream. To keep real-disk output identical, it must do what CreateEntryFromFile does with timestamps. It takes the source's last write time, but a zip can only store 1980 to 2107, so anything outside that range becomes 1 January 1980. Without that clamp, an odd file date would make the LastWriteTime setter throw where the old code did not. The entry name comes from fileSystem.Path.GetFileName, which matches the Name the old FileInfo produced. The archive is still built in memory with leaveOpen true and copied out after disposal, but the output stream now comes from fileSystem.File.Create. Create uses FileMode.Create like the old FileStream, so an existing file is replaced.

For unzipping, a second private helper takes the place of ExtractToFile. ExtractToFile without overwrite opens the destination with FileMode.CreateNew, write access and no sharing, copies the entry, and then sets the file's last write time from the entry. The helper does the same through fileSystem.File.Open and fileSystem.File.SetLastWriteTime. The existing File.Exists check in front of it stays, so fragments already present are still kept. CreateNew still throws if a file appears between the check and the write, just as before. Directory-like or nested entries behave as they did: a missing intermediate folder or a path ending in a separator still makes the open fail. I deliberately don't change that, because it would be a separate behavioural decision. The escaping-entry check runs before the helper and is untouched.

Listing and sizing get a shared private helper that returns fileSystem.DirectoryInfo.FromDirectoryName for a folder under oralExamFilesPath. The class already calls FromDirectoryName in GetOralExamFileDirectories. IDirectoryInfo.GetFiles returns IFileInfo items with Name, Extension, FullName and Length. That lets the ordering by name, the exclusion of zip extensions, and the summation stay exactly as written. On the real file system, FromDirectoryName wraps an ordinary DirectoryInfo, so a missing folder still throws DirectoryNotFoundException and the returned full paths are unchanged. That matters because the device host feeds GetOralExamFileFragmentPathsFromDirectory straight into its own flow.

The awkward part is the return type of ZipOralExamFileFragmentsDirectory. It returns System.IO.FileInfo, and that signature is probably pinned by IAudioFileHandler. I keep it and keep returning new FileInfo(zipFilePath), so existing callers get the same object. Under a substitute, though, that object's Exists answers for the real disk. The method's comment tells callers to check whether the file exists, and they would get the wrong answer.

So I add a public query, GetOralExamFileFragmentsZipFileInfo(directoryName). It returns an IFileInfo for the same archive path from fileSystem.FileInfo. It does not zip anything, so it is safe to call before or after zipping. To make sure both agree on the path, the folder-name-plus-.zip construction moves into one private helper used by the zip method and by this query. I update the comment on the zip method to explain which to use. I leave the query off the interface, since changing the interface would ripple into other implementations I would first have to check.

Some things stay as they are. UnzipOralExamFileFragments never disposes its ZipArchive, ZipAllOralExamFiles works purely in memory, and the folder-naming logic is already written against fileSystem. None of that bears on where bytes are read or written, so I don't touch it. The first constructor's comment remains accurate: with the default FileSystem, everything still lands on disk. I add a note on the second constructor saying that every read and write, zipping and unzipping included, goes through the given file system.

Real-disk callers should see no difference. The test suite builds the handler with only a path under a temp folder, and the device host does the same. Both therefore get FileSystem, whose File, Directory and DirectoryInfo members delegate to System.IO. Entry names, timestamps, the CreateNew semantics on extraction and the overwrite semantics on the archive all match what the framework helpers did. Archive bytes may differ slightly, because entries are compressed from a copied stream rather than by CreateEntryFromFile internally, but both use the default compression level and produce a valid archive with identical contents.

A test should pin the in-memory behaviour. With a mock file system holding 42.01 with two fragments, three checks follow. The size call returns their sum. The paths call returns both, in name order and without any zip. After ZipOralExamFileFragmentsDirectory, GetOralExamFileFragmentsZipFileInfo("42.01").Exists is true, and the archive contains exactly those two names. Unzipping that payload into a fresh folder name should recreate both fragments inside the mock with the entries' timestamps. A second unzip should leave a pre-existing, modified fragment unchanged. One more case worth pinning is a source file dated before 1980: zipping it must not throw, and its entry should carry 1 January 1980.

@@ -30,6 +30,10 @@
         /// </summary>
         public AudioFileHandler(string audioFilesPath) : this(audioFilesPath, new FileSystem()) { }
 
+        /// <summary>
+        /// Every read and write, including zipping and unzipping fragment folders, goes through
+        /// fileSystem, so a substitute sees exactly the files this class creates.
+        /// </summary>
         public AudioFileHandler(string audioFilesPath, IFileSystem fileSystem)
         {
             this.audioFilesPath = audioFilesPath;
@@ -148,10 +152,11 @@
             var directoryPath = fileSystem.Path.Combine(oralExamFilesPath, directoryName);
             // The zip is written inside the folder it archives and is named after it, e.g.
             // OralExamFiles/42.01/42.01.zip.
-            var zipFilePath = fileSystem.Path.Combine(directoryPath, directoryName + ".zip");
+            var zipFilePath = GetOralExamFileFragmentsZipFilePath(directoryName);
+            // A FileInfo is returned even when nothing gets written, so callers must check whether
+            // the file exists. It only carries the path and answers for the real disk; callers
+            // using a substitute IFileSystem should check GetOralExamFileFragmentsZipFileInfo.
             var zipFile = new FileInfo(zipFilePath);
-            // A FileInfo is returned even when nothing gets written, so callers must check whether
-            // the file exists.
             if (!fileSystem.Directory.Exists(directoryPath))
             {
                 return zipFile;
@@ -177,12 +182,13 @@
                 {
                     foreach (var path in paths)
                     {
-                        var info = new FileInfo(path);
-                        zipArchive.CreateEntryFromFile(info.FullName, info.Name);
+                        // Reads each fragment through fileSystem, the same one that listed it.
+                        AddFileToArchive(zipArchive, path);
                     }
                 }
 
-                using (var fileStream = new FileStream(zipFilePath, FileMode.Create))
+                // Create replaces an existing file, like the FileMode.Create stream it stands for.
+                using (var fileStream = fileSystem.File.Create(zipFilePath))
                 {
                     // Writing the archive left the position at the end, so rewind before copying.
                     memoryStream.Seek(0, SeekOrigin.Begin);
@@ -191,6 +197,16 @@
             }
 
             return zipFile;
+        }
+
+        /// <summary>
+        /// Describes the zip that ZipOralExamFileFragmentsDirectory writes for directoryName, as
+        /// seen by the injected file system. It zips nothing, so Exists tells whether an archive
+        /// is currently present.
+        /// </summary>
+        public IFileInfo GetOralExamFileFragmentsZipFileInfo(string directoryName)
+        {
+            return fileSystem.FileInfo.FromFileName(GetOralExamFileFragmentsZipFilePath(directoryName));
         }
 
         public void UnzipOralExamFileFragments(string fileName, byte[] payload)
@@ -230,11 +246,11 @@
                         continue;
                     }
 
-                    // Files already on disk are kept, so repeated unzips only add missing
-                    // fragments.
+                    // Files already present are kept, so repeated unzips only add missing
+                    // fragments; the write goes through fileSystem like the checks above.
                     if (!fileSystem.File.Exists(entryPath))
                     {
-                        d.ExtractToFile(entryPath);
+                        ExtractEntryToFile(d, entryPath);
                     }
                 }
             }
@@ -273,13 +289,13 @@
         {
             // Leaves out the folder's zip and orders by name, which matches recording order for
             // timestamp-named fragments.
-            return new DirectoryInfo(fileSystem.Path.Combine(oralExamFilesPath, directoryName)).GetFiles().OrderBy(f => f.Name).Where(f => !f.Extension.EndsWith("zip", StringComparison.OrdinalIgnoreCase)).Select(f => f.FullName).ToArray();
+            return GetOralExamFileDirectoryInfo(directoryName).GetFiles().OrderBy(f => f.Name).Where(f => !f.Extension.EndsWith("zip", StringComparison.OrdinalIgnoreCase)).Select(f => f.FullName).ToArray();
         }
 
         public long GetTotalByteSizeOfOralExamFileFragmentsFromDirectory(string directoryName)
         {
             // Sums every file in the folder, including any zip archive present.
-            var sizes = new DirectoryInfo(fileSystem.Path.Combine(oralExamFilesPath, directoryName)).GetFiles().Select(f => f.Length);
+            var sizes = GetOralExamFileDirectoryInfo(directoryName).GetFiles().Select(f => f.Length);
             long totalSize = 0;
             foreach (var fileSize in sizes)
             {
@@ -296,6 +312,20 @@
             return directories.Where(d => d.Name.StartsWith(examNumber)).ToList();
         }
 
+        private IDirectoryInfo GetOralExamFileDirectoryInfo(string directoryName)
+        {
+            // A missing folder still throws DirectoryNotFoundException when its files are listed.
+            return fileSystem.DirectoryInfo.FromDirectoryName(fileSystem.Path.Combine(oralExamFilesPath, directoryName));
+        }
+
+        private string GetOralExamFileFragmentsZipFilePath(string directoryName)
+        {
+            // Shared by zipping and by GetOralExamFileFragmentsZipFileInfo so both name the same
+            // archive, e.g. OralExamFiles/42.01/42.01.zip.
+            var directoryPath = fileSystem.Path.Combine(oralExamFilesPath, directoryName);
+            return fileSystem.Path.Combine(directoryPath, directoryName + ".zip");
+        }
+
         private void GenerateListeningComprehensionFileDirectory()
         {
             var directoryPath = fileSystem.Path.Combine(audioFilesPath, "ListeningComprehensions");
@@ -350,5 +380,44 @@
             // leads to 42.05.
             return CheckIfDirectoryExistsAndGetNameRecursive(examNumber + "." + $"{++number:D2}", examNumber, number);
         }
+
+        private void AddFileToArchive(ZipArchive zipArchive, string path)
+        {
+            // Does what ZipArchive.CreateEntryFromFile does, but reads through fileSystem: the
+            // entry is named after the file and carries its last write time.
+            var entry = zipArchive.CreateEntry(fileSystem.Path.GetFileName(path));
+            var lastWriteTime = fileSystem.File.GetLastWriteTime(path);
+            // Zip timestamps only cover the years 1980 to 2107; other dates fall back to the start
+            // of that range instead of making the setter throw.
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            {
+                lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            entry.LastWriteTime = lastWriteTime;
+
+            using (var source = fileSystem.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (var destination = entry.Open())
+                {
+                    source.CopyTo(destination);
+                }
+            }
+        }
+
+        private void ExtractEntryToFile(ZipArchiveEntry entry, string destinationPath)
+        {
+            // Does what ZipArchiveEntry.ExtractToFile without overwrite does, but writes through
+            // fileSystem: CreateNew fails if the file appeared in the meantime, and the entry's
+            // timestamp is copied onto the new file.
+            using (var destination = fileSystem.File.Open(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (var source = entry.Open())
+                {
+                    source.CopyTo(destination);
+                }
+            }
+
+            fileSystem.File.SetLastWriteTime(destinationPath, entry.LastWriteTime.DateTime);
+        }
     }
 }
